In the view-message header, text that needs more than one line is cut off. A long subject in a narrow pane shows only its first line, and a long sent time or expiry text loses its end the same way. If the header is scrolled sideways, the text beside the stamp can also slide over the stamp. The reader should see each of these texts in full at any width, with the rows below moving down to make room, and the layout should follow as soon as a text is set. Headers whose texts fit on one line should look as they do today.

The subject, the sent time and the expiry value are all text boxes that can hold several lines, but the layout gives each of them room for only one. For the subject and the sent time, the width is the space beside the stamp, while the height comes from GetPreferredSize with a width of int.MaxValue. That asks how tall the text would be if it never had to wrap. The box then wraps at its real width, and everything after the first line falls below its bottom edge. The expiry value fares no better: it always gets _rcptListTo.RowHeight, whatever it says.

A worked case makes this concrete. At 96 DPI with a 17-pixel scroll bar, a header 600 wide leaves 600 - 15 - 80 - 17 = 488 pixels beside the stamp. Assume a subject line 20 pixels high and a subject that needs three lines at that width. The top margin is 5 and the stamp is 72 high, so the box runs from 57 to 77 and the recipient list starts at 82. Two of the three lines are hidden, and nothing on screen says so.

The natural fix is to measure at the width the box really has and let the rows underneath move. In the same case the subject still starts at 57, but is 60 high and ends at 117, so the list starts at 122. I keep the first line where it is and grow downwards, because the sender sits directly above. Keeping the bottom edge on the stamp and growing upwards would run into the sender's name.

That collision already exists in one form. A subject containing a line break is measured as two lines even at unlimited width, and since its bottom edge is pinned to the stamp, a 40-pixel box would start at 37, above the stamp's middle at 41 where the sender is centred. Deriving the top from the height of a single line, separately from the height of the whole text, removes that case too.

The sent time is first in the column, so its growth affects both rows below it. I shift the sender and the subject by exactly the sent time's extra height. For one line that shift is zero, which keeps the present positions. The alternative is to push each row only as far as it would overlap the previous one, but that could also move rows in one-line headers if the sender happens to be tall, and those should not change.

For the same reason the recipient list starts below whichever reaches lower, the stamp or the subject, plus the top margin. With one-line texts the subject ends exactly at the stamp's bottom edge, so the result is the present toprow + stamp height + toprow. The expiry value takes the larger of the row height and its measured height. The label keeps its single-row height, since its text never wraps.

On how to measure: GetPreferredSize with the real width is tempting, because it is already the idiom here. However, it measures with plain word breaking, which to my understanding does not split a single overlong word the way an edit control does. A long unbroken reference number would then come out as one line and still be cut off. TextRenderer.MeasureText with WordBreak and TextBoxControl follows the edit control's rules, and NoPrefix keeps an ampersand from being treated as a mnemonic. The measurement probably includes a little padding, so a text within a few pixels of the limit may get a spare blank line. I accept that, since the opposite error hides text.

Very small widths need care. While the control is still being sized, the available width can be tiny or negative, and wrapping at a few pixels would give about one line per character. If the width is no more than the height of one line, I return the one-line height. An empty text also falls back to one line, so an empty subject keeps its place.

Measuring makes the order of font assignment matter. At present the layout sizes the sender and the subject first and assigns their 14 and 12 point fonts afterwards, so the first pass measures with the wrong font. It also constructs two new Font objects on every pass and leaves the old ones to the finalizer. With wrapping, a first pass in the wrong font could pick the wrong number of lines. I assign the fonts before anything is measured, and rebuild them only when the control's font family changes. Since the control now owns those fonts, it disposes them: replaced ones after the new ones are in place, and the last pair after its children are disposed. Whether the sender control holds on to a font beyond its Font property still has to be checked, though it seems unlikely.

The sideways drift has a separate cause but spoils the same text in the same narrow panes. The text column's left edge is computed from _pbStamp.Right, and the stamp's location already has the scroll offset subtracted. The offset is then subtracted again for each text. With a horizontal scroll of 40 at 96 DPI, the stamp covers -35 to 45, the column comes out as 50, and the subject lands at 10, on top of the stamp. Computing the column from the margins and the stamp's width gives 90, and one subtraction puts the subject at 50, five pixels right of the stamp.

The layout also has to run when a text changes. The Subject setter only assigns the text, and SetSentAndExpiration only sets texts and visibility on controls inside the inner panel. With fixed heights that mostly went unnoticed, but now a new subject can change where the recipients belong. Both finish with PerformLayout. The form that hosts the header assigns an empty Subject while it is being built, and an extra pass there is harmless: the empty text measures as one line, and the layout is deferred if it is suspended.

I considered putting a cap on the number of subject lines so the recipients always stay near the top. That would bring back hidden text, and the children already sit in a scrolling panel, so a very tall header can be scrolled. I leave it uncapped. How the host picks the header's height after a change of width should be checked by hand, because a fixed height would mean scrolling where growing would be nicer.

I split the layout into one step for the text column, one for the recipients and one for the expiry row. Each takes positions without the scroll offset and subtracts it once when placing a control, and the first two return the bottom edge they reached. Handing that edge from step to step is what lets rows move, and it keeps scrolled and unscrolled coordinates from being mixed again.

Tests should pin down the one-line case first: the subject's bottom equals the stamp's, and the recipient list starts one top margin below. Then a subject that wraps, one with an explicit line break and one long unbroken word should each give a taller box with the same top and a lower list. Setting a long subject and then a short one should bring the list back up without a resize. A wrapped expiry value should be taller than the row height, and with a horizontal scroll the subject should stay right of the stamp.

@@ -3,7 +3,8 @@
  * subject, a recipient list and an optional expiry row. All child controls sit in an inner
  * auto-scrolling panel, with a one-pixel border strip docked beneath it. Every layout pass places
  * the children by hand in DPI-scaled pixels, subtracts the scroll offset, and then reapplies the
- * theme colors chosen by ReadingPaneLayout. Clicking the stamp shows the control's
+ * theme colors chosen by ReadingPaneLayout. A sent time, subject or expiry text that does not fit
+ * on one line wraps, and the rows below it move down. Clicking the stamp shows the control's
  * ContextMenuStrip under it. The menu's opening and closing are tracked so the stamp keeps its
  * hover color while the menu is open.
  */
@@ -32,6 +33,18 @@
 		const int STAMP_WIDTH = 80;
 		const int STAMP_HEIGHT = 72;
 
+		/// <summary>
+		/// Point sizes of the sender and the subject. The other rows use the control's own font.
+		/// </summary>
+		const float SENDER_FONT_SIZE = 14.0f;
+		const float SUBJECT_FONT_SIZE = 12.0f;
+
+		/// <summary>
+		/// Makes TextRenderer break lines as a multiline text box does, including inside a word
+		/// that is wider than the box, and measure an ampersand as an ordinary character.
+		/// </summary>
+		const TextFormatFlags WRAP_FLAGS = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+
 		private Panel _scrollPanel;
 		private Panel _bottomBorder;
 		private PritaTo.Client.Common.UI.PictureBoxWithInterpolationMode _pbStamp;
@@ -52,6 +65,12 @@
 		/// </summary>
 		private ContextMenuStrip _lastContextMenuStrip;
 		private bool _readingPaneLayout;
+		/// <summary>
+		/// Built from the control's font family by UpdateTextFonts and owned by this control. Both
+		/// are null until the first layout pass.
+		/// </summary>
+		private Font _senderFont;
+		private Font _subjectFont;
 
 		public ViewMessageHeaderControl()
 		{
@@ -115,6 +134,9 @@
 			set
 			{
 				this._txtSubject.Text = value;
+				// The new text may wrap to a different number of lines, which moves the rows
+				// below it.
+				this.PerformLayout();
 			}
 		}
 
@@ -150,6 +172,9 @@
 				this._lblExpires.Visible = false;
 				this._txtExpires.Visible = false;
 			}
+
+			// Both texts can wrap, and the expiry row may just have appeared or gone.
+			this.PerformLayout();
 		}
 
 		/// <summary>
@@ -193,6 +218,9 @@
 				}
 			}
 
+			// Comes first, because the heights measured below depend on the fonts.
+			UpdateTextFonts();
+
 			float commandBarHeight = 5;
 			int toprow = (int)(commandBarHeight * _scale.Value.Height);
 			float leftMarginWidth = 5;
@@ -211,66 +239,19 @@
 			// Width left for text beside the stamp, after three margins, the stamp and a vertical
 			// scroll bar. Width 600 at 96 DPI with a 17-pixel bar gives 600 - 15 - 80 - 17 = 488.
 			int availableWidthRight = this.Width - leftmargin * 3 - _pbStamp.Width - scrollBarWidth;
-			int rightcolumn = _pbStamp.Right + leftmargin;
-			_txtSent.Location = Point.Subtract(new Point(rightcolumn + 2, toprow), offset);
-			_txtSent.Size = new Size(availableWidthRight, _txtSent.GetPreferredSize(new Size(int.MaxValue, 0)).Height);
-
-			this._rcptSender.Size = this._rcptSender.GetPreferredSize(new Size(int.MaxValue, 0));
-			// Centres the sender vertically on the stamp: top row plus half the stamp's height,
-			// minus half the sender's own height.
-			this._rcptSender.Location = Point.Subtract(new Point(rightcolumn, toprow + _pbStamp.Height / 2 - this._rcptSender.Size.Height / 2), offset);
-			this._rcptSender.Font = new Font(this.Font.FontFamily, 14.0f, FontStyle.Regular, GraphicsUnit.Point, 0);
-
-			this._rcptSender.ThemeWindow = this.ThemeWindow;
-
-			_txtSubject.Size = new Size(availableWidthRight, _txtSubject.GetPreferredSize(new Size(int.MaxValue, 0)).Height);
-			// Aligns the subject's bottom edge with the stamp's bottom edge.
-			_txtSubject.Location = Point.Subtract(new Point(rightcolumn, toprow + _pbStamp.Height - _txtSubject.Height), offset);
-			_txtSubject.Font = new Font(this.Font.FontFamily, 12.0f, FontStyle.Regular, GraphicsUnit.Point, 0);
-
-			// Next we line up the first column of labels and figure out the width of Recipients list.
-
-			int bottomrow = toprow + _pbStamp.Height + toprow;
-			float rightMarginWidth = 30;
-
-			// Minimum width of the label column is 30 scaled pixels. It widens to fit the Expires
-			// label plus one margin when that row is visible.
-			int col1width = (int)(rightMarginWidth * _scale.Value.Width);
-			if (_lblExpires.Visible)
-			{
-				col1width = Math.Max(col1width, _lblExpires.GetPreferredSize(new Size(int.MaxValue, 0)).Width + leftmargin);
-			}
-
-			int leftcolumn = leftmargin;
-			rightcolumn = leftmargin;
-			// The recipient list starts at toprow + stamp height + toprow, which leaves the same
-			// gap below the stamp as above it.
-			_rcptListTo.Location = Point.Subtract(new Point(rightcolumn, bottomrow), offset);
-
-			_rcptListTo.LabelColumnWidth = col1width;
-			// Sized after LabelColumnWidth is set, so its preferred size accounts for the label
-			// column.
-			_rcptListTo.Size = _rcptListTo.GetPreferredSize(Size.Empty);
-
-			this._rcptListTo.ThemeWindow = this.ThemeWindow;
-
-			// Line up the second column of controls.
-
-			bottomrow += _rcptListTo.Size.Height;
-			// The expiry row goes directly under the recipient list: the label in the first
-			// column, and the value starting at that column's right edge.
-			rightcolumn = leftcolumn + col1width;
-			int availableWidth = this.Width - rightcolumn - leftmargin - scrollBarWidth;
-
-			if (_lblExpires.Visible)
-			{
-				_lblExpires.Location = Point.Subtract(new Point(leftcolumn, bottomrow), offset);
-				_lblExpires.Size = new Size(col1width, _rcptListTo.RowHeight);
-
-				// The value sits one pixel lower than its label.
-				_txtExpires.Location = Point.Subtract(new Point(rightcolumn, bottomrow + 1), offset);
-				_txtExpires.Size = new Size(availableWidth, _rcptListTo.RowHeight);
-			}
+			// Not taken from _pbStamp.Right, which already has the scroll offset subtracted.
+			int textcolumn = leftmargin + _pbStamp.Width + leftmargin;
+			int textbottom = LayoutTextColumn(textcolumn, toprow, availableWidthRight, offset);
+
+			// The recipient list starts below the stamp or the subject, whichever reaches lower,
+			// with the same gap as above the stamp.
+			int bottomrow = Math.Max(toprow + _pbStamp.Height, textbottom) + toprow;
+			int col1width = GetLabelColumnWidth(leftmargin);
+			bottomrow = LayoutRecipients(leftmargin, bottomrow, col1width, offset);
+
+			// The expiry row goes directly under the recipient list.
+			int availableWidth = this.Width - leftmargin - col1width - leftmargin - scrollBarWidth;
+			LayoutExpiration(leftmargin, bottomrow, col1width, availableWidth, offset);
 
 			// Set colors.
 			UpdateColors();
@@ -314,6 +295,91 @@
 		void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
 		{
 			_isContextMenuOpen = true;
+		}
+
+		/// <summary>
+		/// Stacks the sent time, the sender and the subject beside the stamp and returns the
+		/// subject's bottom edge. Like the other layout steps, it takes and returns positions
+		/// without the scroll offset and subtracts the offset only when placing a control.
+		/// </summary>
+		private int LayoutTextColumn(int left, int top, int width, Size offset)
+		{
+			int sentHeight = MeasureWrappedHeight(_txtSent, width);
+			_txtSent.Location = Point.Subtract(new Point(left + 2, top), offset);
+			_txtSent.Size = new Size(width, sentHeight);
+
+			// Extra lines of the sent time push the rows below down by their height. With a single
+			// line this is zero and those rows line up with the stamp.
+			int shift = sentHeight - MeasureLineHeight(_txtSent.Font);
+
+			this._rcptSender.Size = this._rcptSender.GetPreferredSize(new Size(int.MaxValue, 0));
+			// Centres the sender vertically on the stamp: top row plus half the stamp's height,
+			// minus half the sender's own height.
+			int senderTop = top + _pbStamp.Height / 2 - this._rcptSender.Size.Height / 2 + shift;
+			this._rcptSender.Location = Point.Subtract(new Point(left, senderTop), offset);
+			this._rcptSender.ThemeWindow = this.ThemeWindow;
+
+			// Aligns the bottom of the subject's first line with the stamp's bottom edge. Further
+			// lines grow downwards, away from the sender.
+			int subjectTop = top + _pbStamp.Height - MeasureLineHeight(_txtSubject.Font) + shift;
+			int subjectHeight = MeasureWrappedHeight(_txtSubject, width);
+			_txtSubject.Location = Point.Subtract(new Point(left, subjectTop), offset);
+			_txtSubject.Size = new Size(width, subjectHeight);
+
+			return subjectTop + subjectHeight;
+		}
+
+		/// <summary>
+		/// Minimum width of the label column is 30 scaled pixels. It widens to fit the Expires
+		/// label plus one margin when that row is visible.
+		/// </summary>
+		private int GetLabelColumnWidth(int margin)
+		{
+			float minimumWidth = 30;
+			int width = (int)(minimumWidth * _scale.Value.Width);
+			if (_lblExpires.Visible)
+			{
+				width = Math.Max(width, _lblExpires.GetPreferredSize(new Size(int.MaxValue, 0)).Width + margin);
+			}
+
+			return width;
+		}
+
+		/// <summary>
+		/// Places the recipient list and returns its bottom edge.
+		/// </summary>
+		private int LayoutRecipients(int left, int top, int labelWidth, Size offset)
+		{
+			_rcptListTo.Location = Point.Subtract(new Point(left, top), offset);
+
+			_rcptListTo.LabelColumnWidth = labelWidth;
+			// Sized after LabelColumnWidth is set, so its preferred size accounts for the label
+			// column.
+			_rcptListTo.Size = _rcptListTo.GetPreferredSize(Size.Empty);
+			this._rcptListTo.ThemeWindow = this.ThemeWindow;
+
+			return top + _rcptListTo.Size.Height;
+		}
+
+		/// <summary>
+		/// Places the expiry row, if it is visible: the label in the first column, and the value
+		/// starting at that column's right edge.
+		/// </summary>
+		private void LayoutExpiration(int left, int top, int labelWidth, int valueWidth, Size offset)
+		{
+			if (!_lblExpires.Visible)
+			{
+				return;
+			}
+
+			_lblExpires.Location = Point.Subtract(new Point(left, top), offset);
+			_lblExpires.Size = new Size(labelWidth, _rcptListTo.RowHeight);
+
+			// The value sits one pixel lower than its label, and is taller than a row only when
+			// its text wraps.
+			int valueHeight = Math.Max(_rcptListTo.RowHeight, MeasureWrappedHeight(_txtExpires, valueWidth));
+			_txtExpires.Location = Point.Subtract(new Point(left + labelWidth, top + 1), offset);
+			_txtExpires.Size = new Size(valueWidth, valueHeight);
 		}
 
 		private void UpdateColors()
@@ -355,6 +421,46 @@
 			this._pbStamp.BackColor = color;
 		}
 
+		/// <summary>
+		/// Gives the sender and the subject their larger fonts. The fonts are rebuilt only when the
+		/// control's font family has changed since the last layout pass.
+		/// </summary>
+		private void UpdateTextFonts()
+		{
+			FontFamily family = this.Font.FontFamily;
+			if (_senderFont != null && _senderFont.FontFamily.Name == family.Name)
+			{
+				return;
+			}
+
+			Font oldSenderFont = _senderFont;
+			Font oldSubjectFont = _subjectFont;
+
+			_senderFont = new Font(family, SENDER_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Point, 0);
+			_subjectFont = new Font(family, SUBJECT_FONT_SIZE, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this._rcptSender.Font = _senderFont;
+			this._txtSubject.Font = _subjectFont;
+
+			// Released only now that no control uses them any more.
+			if (oldSenderFont != null)
+			{
+				oldSenderFont.Dispose();
+				oldSubjectFont.Dispose();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The child controls go first, since they still refer to the fonts.
+			base.Dispose(disposing);
+
+			if (disposing && _senderFont != null)
+			{
+				_senderFont.Dispose();
+				_subjectFont.Dispose();
+			}
+		}
+
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
@@ -373,6 +479,29 @@
 			}
 
 			return new Size(preferred.Width, Math.Min(preferred.Height + 4 + hscrollHeight, this.MaximumSize.Height));
+		}
+
+		/// <summary>
+		/// Height the text box needs to show its whole text at the given width, and never less than
+		/// one line.
+		/// </summary>
+		private static int MeasureWrappedHeight(TextBox textBox, int width)
+		{
+			int lineHeight = MeasureLineHeight(textBox.Font);
+			// Too narrow for readable text, as happens while the control is still being sized.
+			// Wrapping here would give about one line per character.
+			if (width <= lineHeight)
+			{
+				return lineHeight;
+			}
+
+			Size measured = TextRenderer.MeasureText(textBox.Text, textBox.Font, new Size(width, int.MaxValue), WRAP_FLAGS);
+			return Math.Max(measured.Height, lineHeight);
+		}
+
+		private static int MeasureLineHeight(Font font)
+		{
+			return Math.Max(TextRenderer.MeasureText("X", font).Height, font.Height);
 		}
 
 		private void CreateControls()
